The wait dialog ignores title, message and cancel-button changes made before it is first shown, because the views do not exist yet. A screen that sets up the dialog and then shows it gets the constructor values instead of the ones it asked for. Changes made before the dialog is built should be remembered and appear when it is shown. Changes made while it is open should keep working.

The constructor stores `_title`, `_message` and `_isCancelButton` in readonly fields. `OnCreate` reads those fields to fill the labels, decide label visibility and show or hide the cancel button. `SetTitle`, `SetMessage` and `SetCancelButtonVisible` only touch the views: `_lblTitle`, `_lblMessage` and `_btnCancel` stay null until `OnCreate` runs, so each setter silently does nothing. The header comment and the summary on `SetTitle` say so.

That is awkward for a dialog that is created in one place and configured in another. The payment screen calls all three setters and wires `OnCancel` on a stored dialog. If it does this before `Show`, the setter calls are lost. For example, a dialog built with ("", "", false) and then given `SetMessage("Checking payment")` and `SetCancelButtonVisible(true)` before it is shown comes up today with the message label hidden and no cancel button. The caller gets no sign that its calls were dropped.

The smallest fix is to make the setters also write the stored values. `OnCreate` already builds the views entirely from `_title`, `_message` and `_isCancelButton`, so anything recorded there before creation is applied, including the existing visibility rule based on `IsNull`. With that, the same example shows the message label with "Checking payment" and a visible cancel button.

I considered queueing the calls and replaying them after `OnCreate`. That duplicates logic `OnCreate` already has, and it would go through `ViewExtensions.SetText` instead of the initial `Text` assignment plus `SetVisible`. Reusing the fields keeps one path for building the views. The fields stop being readonly, and a short comment says why.

After `OnCreate` the setters behave exactly as now. They still call `ViewExtensions.SetText` or `SetVisible` on the live view, and the extra field write changes nothing on screen. The field write also keeps the stored state in step with what the dialog shows. That matters because the views live as long as the dialog, so after a `Hide` the dialog can be shown again.

A null passed to `SetTitle` or `SetMessage` is stored as an empty string. This matches the constructor's defaults and keeps `_title.IsNull()` in `OnCreate` working on a plain string. It only affects the stored value; the live-view call still passes the argument through unchanged.

Constructor callers are unaffected, since the fields start with the same values. The comments have to follow the code:
- the file header no longer says early setter calls do nothing;
- the constructor note about the button says it can be changed at any time;
- the `SetTitle` summary describes the kept value.

A test should pin down two cases:
- setting title, message and button visibility before the first show gives views with those texts and visibilities;
- after the dialog is shown, the setters still update the visible views directly.

@@ -3,7 +3,8 @@
  * an optional title and message, and an optional cancel button. The constructor stores the texts
  * and turns off cancelling by back press or outside touch. OnCreate builds the views and keeps the
  * labels and the button in fields, so SetTitle, SetMessage and SetCancelButtonVisible can update
- * them while the dialog is shown. Calls to those setters before OnCreate has run do nothing.
+ * them while the dialog is shown. Values given to those setters before OnCreate has run are
+ * kept and applied when the views are built.
  */
 using Android.Content;
 using Android.OS;
@@ -19,8 +20,9 @@
 {
     public class PopupWaitDialog : SafeDialog
     {
-        readonly string _title, _message;
-        readonly bool _isCancelButton;
+        // Not readonly: the setters update them so values set before OnCreate are not lost.
+        string _title, _message;
+        bool _isCancelButton;
 
         /// <summary>
         /// Called after the cancel button dismisses the dialog; Hide does not call it.
@@ -34,7 +36,7 @@
             _title = title;
             _message = message;
             // The isCancelButton argument sets the initial button visibility;
-            // SetCancelButtonVisible can change it after OnCreate.
+            // SetCancelButtonVisible can change it at any time.
             _isCancelButton = isCancelButton;
 
             // Back presses and touches outside the dialog do not cancel it.
@@ -109,22 +111,25 @@
         }
 
         /// <summary>
-        /// Does nothing until OnCreate has set the label.
+        /// Before OnCreate the title is kept and shown once the label is built.
         /// </summary>
         public void SetTitle(string title)
         {
+            _title = title ?? "";
             if (_lblTitle != null)
                 ViewExtensions.SetText(_lblTitle, title);
         }
 
         public void SetMessage(string message)
         {
+            _message = message ?? "";
             if (_lblMessage != null)
                 ViewExtensions.SetText(_lblMessage, message);
         }
 
         public void SetCancelButtonVisible(bool isCancelButton)
         {
+            _isCancelButton = isCancelButton;
             _btnCancel?.SetVisible(isCancelButton);
         }
 
